Saving all configurations strips the rebuild-save mark from every configuration, including those the user had marked beforehand. Only marks that the save sets for its own purposes should be taken off again, so that running it does not silently change the user's own settings.

The first pass sets AddRebuildSaveMark only where HasRebuildSaveMark returns false, so it already tells a configuration it marks itself from one that came with the mark. That knowledge is lost when the loop moves on. After Save3, the second pass asks only whether the mark is present now, which is true for both kinds, and sets it to false. A mark that was there on purpose is therefore treated as a temporary one.

I want the first pass to remember the names it marks and the second pass to clear only those. The name is the natural key, because both loops already fetch each configuration through ActivateConfiguration(name) and the strings come from the same list. Holding on to the Configuration objects would tie the clean-up to references taken before the save, while the present code looks each one up afresh. I also keep the second loop over configurationNames instead of looping over the remembered names alone, so the activation order is unchanged and only the decision to clear differs.

Take two configurations, "A" already marked and "B" not. Today the first pass leaves A alone and marks B, then the second pass finds both marked and clears both, so A ends up unmarked. With the change only B is remembered: A fails the new condition and stays marked, while B is cleared as before. If neither is marked at the start, both are remembered and both are cleared, which is today's result.

A configuration that cannot be activated in the first pass is never remembered, so if it does activate in the second, whatever mark it carries is left alone. One that is marked first but cannot be activated later is still skipped and keeps the temporary mark, as it does now. A test should pin down the mixed case, checking that A is marked and B is not at the end, and that both are marked when Save3 is first called.

@@ -102,6 +102,10 @@
                 return;
             }
 
+            // Names of the configurations that get their mark from the first pass. One that already
+            // carries the mark is left out, so that the second pass does not take it away.
+            HashSet<string> newlyMarkedNames = new HashSet<string>();
+
             foreach (string name in configurationNames)
             {
                 Configuration configuration = ActivateConfiguration(name);
@@ -111,11 +115,13 @@
                     continue;
                 }
 
-                // First pass: each configuration in turn is made active and gets its rebuild-save
-                // mark, so that the following save stores rebuilt data for each one.
+                // First pass: each configuration in turn is made active and, unless it has one
+                // already, gets its rebuild-save mark, so that the following save stores rebuilt
+                // data for each one.
                 if (!HasRebuildSaveMark(configuration))
                 {
                     configuration.AddRebuildSaveMark = true;
+                    newlyMarkedNames.Add(name);
                 }
 
                 // Waits 500 ms after each configuration switch, so with 4 configurations each pass
@@ -127,8 +133,8 @@
             int warnings = 0;
             ((IModelDoc2)activeModel).Save3(1, ref errors, ref warnings);
 
-            // Second pass: the marks set before the first save are cleared again on each
-            // configuration that can be activated.
+            // Second pass: the marks set by the first pass are cleared again on each configuration
+            // that can be activated. Marks that were there before are kept.
             foreach (string name in configurationNames)
             {
                 Configuration configuration = ActivateConfiguration(name);
@@ -138,7 +144,7 @@
                     continue;
                 }
 
-                if (HasRebuildSaveMark(configuration))
+                if (newlyMarkedNames.Contains(name) && HasRebuildSaveMark(configuration))
                 {
                     configuration.AddRebuildSaveMark = false;
                 }
